When a reviewer finishes a quality-check interview with any of the three outcomes, they wait for the server to accept the comment and then wait again while the next screen is constructed. The second wait needs nothing from the server's answer, and it recurs for every interview reviewed. The move to the next screen should take no longer than the slower of the two. The next screen must still appear only after the comment is accepted, and a failed or refused send must still show the network error here. A screen prepared for a failed send is simply never shown.

The path that matters here is the one from tapping an outcome to seeing the next screen. Each of the three actions does the same three things in strict sequence: it awaits SendNotesAsync, checks IsSuccess on the response, and only then asks _viewFactory for the next view and hands it to PageController.LoadBody. A reviewer goes through this once per interview, so it is the closest thing this view model has to a hot path.

The cause of the extra delay is the ordering. The initializer passed to GetView copies CallBackPolls, Polls, Poll and the survey data from this view model, and none of it comes from notesResponse. The response decides whether the view is loaded, not what goes into it. Building the view after the await therefore adds its full cost to a wait that has already happened, while the UI thread sits mostly idle during the request.

Some assumed figures make this concrete; they are illustrations, not measurements. If the request takes 400 ms and building the view takes 150 ms, the present sequence reaches LoadBody after roughly 550 ms. With the build overlapping the request it gets there after roughly 400 ms. If the request takes only 100 ms, the present total is 250 ms and the overlapped total is about 150 ms, because the response has to wait for the build to release the UI thread. The total goes from the sum of the two to the larger of the two.

So I want to start the send, keep its task, build the view, and then await the task. SendNotesAsync is an async method, so calling it runs its opening part at once and returns to me at the first real wait. The request is probably already on its way at that point, although that depends on DoRequestAsync not doing heavy work before it yields, which is worth checking.

The overlap has one case where it is pure waste: a send that is already finished when it comes back. That is what happens when a request is already running, since SendNotesAsync then returns a locally built Response without posting anything. Building a view for that would make an impatient second tap more expensive than it is today. I test IsCompleted on the task, and only build early when there is a wait to fill.

A finished task is not always a failure, though. A send could in principle complete synchronously and succeed, so the success branch must still be able to build the view at that point. A prepared flag settles which of the two applies: load the view built during the wait, or build it now and load it. For a second tap while busy, both the present and the new sequence give the same result: no view is built, and ShowNetworkError receives the local Response.

The three actions repeat the same send, check and load shape, and the new ordering is subtle enough that I do not want it written out three times. I put it in one private method, SendNotesAndLoadAsync, which takes the comment type, the notes, a delegate that builds the view and a delegate that loads it. Each action is left with the parts that really differ: the type, the text and the initializer.

Making that method generic over the view the builder returns means the compiler infers the type from GetView, and LoadBody is called with the same static type as before. The alternative is a method generic over the view model type that calls GetView itself, but that would have to repeat whatever constraint GetView places on its type argument. Passing the builder as a delegate avoids the question and keeps each initializer next to the command it belongs to.

I also considered building the next views ahead of any tap, for example as soon as this one appears. That would hide the cost completely, but the three outcomes lead to two different kinds of view, so at least one would be wasted every time, and it would slow the arrival on this screen. Moving the build to a background thread is no better, because Xamarin.Forms pages and views are generally expected to be made on the UI thread. Using the wait that already exists needs neither.

The price is that a failed send now usually leaves behind a view that was built and never loaded. It goes out of scope when the method returns and can be collected, provided constructing it does not register it anywhere. What the existing comment says about the interviews list, that its server load is decided in its OnAppearing, suggests the constructors are light, but I still need to check that neither target view model subscribes to messages or starts work when it is constructed. A failure is the rare case, so I accept the occasional discarded view.

Exceptions deserve a thought. If building the view throws, that now surfaces while the comment is still being sent rather than after it is accepted, and it would hide a network error from the same attempt. A builder that throws is a programming fault that breaks the transition today as well, so I do not add handling for it. If the send itself throws, the await rethrows it and nothing is loaded, exactly as the present await does.

The moment at which the context is read moves too. Today the initializer runs after the response; now it normally runs while the request is pending. The properties are filled by the creating view, and the interview intro view does create this one through GetView with an initializer, so they are probably stable for the whole time. Because they are publicly settable, I state the expectation in the comment on them: they must not be replaced during a send. The description at the top of the class also has to say that the view is prepared in flight and dropped on failure, since it currently describes loading as purely a step after acceptance.

What each destination receives stays as it is. The Complete path still passes Survey along with Surveys to QualityCheckInterviewReviewEndViewModel, and the other two still leave Survey out and supply AllSurveys to QualityCheckInterviewsPerformedViewModel. The texts "DifferentRespondent" and "DoNotMatch" go out as notes just as before, so the server sees the same posts.

A test should use a view factory that records calls and a REST service whose response is held back by a TaskCompletionSource. After executing a command, it should find that GetView has been called once and LoadBody not at all; releasing a successful response should then load that same view, with GetView still at one call. With a failing response, ShowNetworkError should be reached and LoadBody never. A second command executed while the first is pending should produce no further GetView call, and a response that is complete from the start should still lead to exactly one build and one load.

@@ -1,7 +1,8 @@
 /*
  * Reviews a single quality-check interview. Each of the three commands posts a typed comment
- * through SendNotesAsync and, once the server accepts it, loads the next body view with the shared
- * poll and survey context. A failed send leaves the user on this view with a network error. The
+ * through SendNotesAsync, builds the next body view with the shared poll and survey context while
+ * the request is in flight, and loads that view once the server accepts the comment. A failed send
+ * leaves the user on this view with a network error, and the prepared view is dropped. The
  * context properties must all be set by the view that creates this one, because OnAppearing
  * rejects any that are null. The back button returns to the interview intro view, carrying the
  * same context. IsBusy, inherited from the base, stops a second comment from being posted while
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// Navigation context: the creating view fills these through GetView's initializer, and
 		/// every outgoing view receives them again so the user can move back and forth without
-		/// reloading.
+		/// reloading. A command may read them while its comment is still being sent, so they must
+		/// not be replaced during a send.
 		/// </summary>
 		public IList<PollViewModel> CallBackPolls { get; set; }
 		
@@ -187,24 +189,16 @@
 			{
 				// The user's own notes are posted with the Complete type, while the other two
 				// commands post fixed text.
-				var notesResponse = await SendNotesAsync(RequestQualityCheckAddComment.CommentType.Complete, Notes);
-				if (!notesResponse.IsSuccess())
-				{
-					Alerts.ShowNetworkError(Page, notesResponse);
-				}
-				else
-				{
-					// transition to next screen
-					var nextView = _viewFactory.GetView<QualityCheckInterviewReviewEndViewModel>(vm =>
+				await SendNotesAndLoadAsync(RequestQualityCheckAddComment.CommentType.Complete, Notes,
+					() => _viewFactory.GetView<QualityCheckInterviewReviewEndViewModel>(vm =>
 					{
 						vm.CallBackPolls = CallBackPolls;
 						vm.Polls = Polls;
 						vm.Poll = Poll;
 						vm.Surveys = Surveys;
 						vm.Survey = Survey;
-					});
-					PageController.LoadBody(nextView);
-				}
+					}),
+					nextView => PageController.LoadBody(nextView));
 			}
 		}
 
@@ -212,15 +206,8 @@
 		{
 			// The literal "DifferentRespondent" is sent as the notes, so this path does not use
 			// the Notes entry.
-			var notesResponse = await SendNotesAsync(RequestQualityCheckAddComment.CommentType.DifferentRespondent, "DifferentRespondent");
-			if (!notesResponse.IsSuccess())
-			{
-				Alerts.ShowNetworkError(Page, notesResponse);
-			}
-			else
-			{
-				// transition to next screen
-				var nextView = _viewFactory.GetView<QualityCheckInterviewsPerformedViewModel>(vm =>
+			await SendNotesAndLoadAsync(RequestQualityCheckAddComment.CommentType.DifferentRespondent, "DifferentRespondent",
+				() => _viewFactory.GetView<QualityCheckInterviewsPerformedViewModel>(vm =>
 				{
 					vm.CallBackPolls = CallBackPolls;
 					vm.Polls = Polls;
@@ -229,37 +216,60 @@
 					// Supplying AllSurveys means that view's OnAppearing sees a non-null list and
 					// skips its server load.
 					vm.AllSurveys = Surveys;
-				});
-				PageController.LoadBody(nextView);
-			}
+				}),
+				nextView => PageController.LoadBody(nextView));
 		}
 
 		private async System.Threading.Tasks.Task DoNotMatchActionAsync()
 		{
-			var notesResponse = await SendNotesAsync(RequestQualityCheckAddComment.CommentType.DoNotMatch, "DoNotMatch");
-			if (!notesResponse.IsSuccess())
-			{
-				Alerts.ShowNetworkError(Page, notesResponse);
-			}
-			else
-			{
-				// transition to next screen
-				var nextView = _viewFactory.GetView<QualityCheckInterviewsPerformedViewModel>(vm =>
+			await SendNotesAndLoadAsync(RequestQualityCheckAddComment.CommentType.DoNotMatch, "DoNotMatch",
+				() => _viewFactory.GetView<QualityCheckInterviewsPerformedViewModel>(vm =>
 				{
 					vm.CallBackPolls = CallBackPolls;
 					vm.Polls = Polls;
 					vm.Poll = Poll;
 					vm.AllSurveys = Surveys;
-				});
-				PageController.LoadBody(nextView);
-
-			}
-		}
-
-		/// <summary>
-		/// Shared by all three commands. It returns either the server response or a locally built
-		/// Response when a request is already running. Callers handle both through the same
-		/// IsSuccess check.
+				}),
+				nextView => PageController.LoadBody(nextView));
+		}
+
+		/// <summary>
+		/// Posts the comment and builds the next view while the request is in flight, so the user
+		/// waits for the slower of the two instead of their sum. The view is only loaded once the
+		/// server has accepted the comment.
+		/// </summary>
+		private async System.Threading.Tasks.Task SendNotesAndLoadAsync<TView>(RequestQualityCheckAddComment.CommentType type,
+		                                                                       string notes,
+		                                                                       Func<TView> buildNextView,
+		                                                                       Action<TView> loadNextView)
+		{
+			var sending = SendNotesAsync(type, notes);
+
+			// A send that is already finished, such as one refused because another is running,
+			// leaves no wait to fill. Its result is checked before any view is built.
+			var nextView = default(TView);
+			var isPrepared = !sending.IsCompleted;
+			if (isPrepared)
+			{
+				nextView = buildNextView();
+			}
+
+			var notesResponse = await sending;
+			if (!notesResponse.IsSuccess())
+			{
+				Alerts.ShowNetworkError(Page, notesResponse);
+			}
+			else
+			{
+				// transition to next screen
+				loadNextView(isPrepared ? nextView : buildNextView());
+			}
+		}
+
+		/// <summary>
+		/// Shared by all three commands through SendNotesAndLoadAsync. It returns either the server
+		/// response or a locally built Response when a request is already running. Both are handled
+		/// there through the same IsSuccess check.
 		/// </summary>
 		private async System.Threading.Tasks.Task<Response> SendNotesAsync(RequestQualityCheckAddComment.CommentType type, string notes)
 		{
